Grenade aiming has no real notion of how far the player can throw. A touch on distant ground sends the shell there however far away it is, and a touch on open sky aims at a point absurdly far off. Designers need an optional throw range, measured from the hand that releases the grenade. With a range set, a touch beyond it should give the farthest reachable spot in that direction, resting on the surface below where there is one. Targets within range stay exactly where they were touched, and setups that choose no range must aim as they do today.

The aim comes from a sphere cast along the touch ray. When it hits, `grenade.worldTarget` becomes `TouchHit.point`; when it misses, it becomes the point `maxDistance` along the ray. `maxDistance` defaults to `int.MaxValue`, so neither branch is bounded in any useful way. A hit on a far hillside is accepted as it stands, and a miss on the sky gives a target about two billion units out. The shell appears to fly for a configured time, since callers set a `flightTime` on it, so a target that far away probably turns into an enormous launch speed.

Lowering `maxDistance` is the tempting fix, but it answers a different question. It is the length of the cast from the camera, not a distance from the hand, so the reach would change with the camera position. It also makes far ground count as a miss, which leaves the target hanging in the air on the touch ray. Some callers already set `maxDistance` to 10 and rely on its present meaning. I would rather leave that field alone and add a separate `maxThrowRange`, with zero meaning no limit.

Both branches should go through the same limit, because the far hit and the sky miss are the same problem seen twice. A helper, `LimitToThrowRange`, takes the chosen point and measures it from `grenadeReleaseNode.position`. If the range is zero or less, or the point is within range, it returns the point untouched. Otherwise it moves the point back along the line from the hand until it is exactly `maxThrowRange` away. That keeps the direction from the hand to the touched spot, which is what a player dragging a finger outwards would expect.

Pulling back alone is not enough, since a shortened point generally floats above the ground. So the helper then casts straight down against the same `ShootableLayers` mask and uses the surface it finds. The search depth is twice the range: a point pulled back from directly overhead sits one full range above the hand, and a depth of only one range would stop at hand height and never reach the floor. If nothing is below, the floating point stands.

Take a release node at (0, 1.5, 0), flat ground at height zero and a range of 20. A touch that hits the ground at (0, 0, 30) currently sets the target to exactly that. With the range it is about 30.04 from the hand, so it is pulled back to roughly (0, 0.5, 19.98) and lands at (0, 0, 19.98). For a sky touch with direction (0, 0.6, 0.8), the present target is around (0, 1.29 billion, 1.72 billion). Pulled back, it becomes very nearly (0, 13.5, 16), and the drop puts it at (0, 0, 16).

The drop can leave the final point slightly farther from the hand than the range: the first example ends about 20.03 away, and ground well below a ledge would exceed it by more. I accept that, because a target on the ground is more useful than one held strictly to the sphere. A pulled-back point can also end up inside a steep hill, where the downward cast may miss that hill's surface. The target is then whatever lies below or the buried point itself, and the shell probably strikes the slope on the way.

With the default of zero the helper returns before it reads the release node, so existing scenes and callers that never set a range get the same target on both branches. The comments on `maxDistance` and on the miss case say that the far point is the target, which is no longer the whole story once a range is set, so they need to mention the limit. The summary at the top should mention it too.

A test should pin four cases: no range gives the touched point unchanged, a hit inside the range is also unchanged, a far hit lands on the ground near the limit, and a miss over flat ground comes down to the surface. A fifth with nothing below should check that the target sits exactly the range away from the release node, within float tolerance.

@@ -2,6 +2,8 @@
  * Handles touch-aimed grenade throws for the player. SpawnGrenade puts the shell at the wrist node
  * and starts the throw animation, which ThrowPrepared freezes after prepareThrowTime. Update then
  * aims at the first touch with a sphere cast and shows the trajectory line when a touch begins.
+ * If maxThrowRange is set, an aim farther than that from the wrist node is pulled back along its
+ * direction and dropped onto the surface below.
  * When that touch ends, ThrowGrenade fires the shell, resumes the animation and schedules
  * GrenadeThrowOver and SwapBackToGun for the clip's remaining time. SwapBackToGun disables this
  * component, re-enables PlayerShooting and destroys any held shell; a PlayerMovement state change
@@ -41,9 +43,15 @@
 	
 	/// <summary>
 	/// Length of the aiming cast, and the distance along the touch ray used as the target when the
-	/// cast misses.
+	/// cast misses, before maxThrowRange is applied.
 	/// </summary>
 	public int maxDistance = int.MaxValue;
+	
+	/// <summary>
+	/// How far from the release node a grenade can be aimed, in world units. Farther targets are
+	/// shortened to this range. Zero or less means no limit.
+	/// </summary>
+	public float maxThrowRange = 0.0f;
 	
 	public AudioClip grenadePrepSound;
 	public AudioClip grenadeThrowSound;
@@ -93,16 +101,17 @@
 		Ray TouchRay = cam.ScreenPointToRay(screenPoint);
 		RaycastHit TouchHit;
 		// Uses a sphere of radius 0.1 instead of a thin ray, so touches slightly off a narrow
-		// target still count; a miss aims at the point maxDistance along the ray.
+		// target still count; a miss aims at the point maxDistance along the ray. Either target is
+		// then held to the throw range.
 		bool hit = Physics.SphereCast(TouchRay,0.1f, out TouchHit, maxDistance, ShootableLayers.value);
 		
 		if (!hit)
 		{
-			grenade.worldTarget = TouchRay.origin + TouchRay.direction.normalized * maxDistance;
+			grenade.worldTarget = LimitToThrowRange(TouchRay.origin + TouchRay.direction.normalized * maxDistance);
 		}
 		else
 		{
-			grenade.worldTarget = TouchHit.point;
+			grenade.worldTarget = LimitToThrowRange(TouchHit.point);
 		}
 	}
 	
@@ -115,6 +124,33 @@
 		{
 			audio.PlayOneShot(grenadeThrowSound);
 		}
+	}
+	
+	Vector3 LimitToThrowRange(Vector3 target)
+	{
+		if (maxThrowRange <= 0.0f)
+		{
+			return target;
+		}
+		
+		Vector3 releasePoint = grenadeReleaseNode.position;
+		Vector3 toTarget = target - releasePoint;
+		if (toTarget.magnitude <= maxThrowRange)
+		{
+			return target;
+		}
+		
+		Vector3 limited = releasePoint + toTarget.normalized * maxThrowRange;
+		
+		// The shortened target usually hangs in the air, so drop it onto the surface below. Twice
+		// the range still reaches past the release node's height when aiming straight up.
+		RaycastHit groundHit;
+		if (Physics.Raycast(limited, -Vector3.up, out groundHit, maxThrowRange * 2.0f, ShootableLayers.value))
+		{
+			return groundHit.point;
+		}
+		
+		return limited;
 	}
 	
 	void ThrowPrepared()
